Looking up an import table by name ignores the version window on its definition, so a DB can get a definition that has expired or has not started yet. Only a definition valid for the DB's version should be returned, still regardless of build.

The import lookup accepts an attribute when it is an OpusDBAttribute, its TableType is Import and its name matches. The version window is never consulted. Every match is invoked and assigned to the same variable, so when a name has several definitions the last one met wins, whatever version it belongs to. The window rule already exists in IsValid, but that method first rejects any attribute whose OpusBuild shares no bit with the DB's CurrentBuild.

Calling IsValid from the import lookup is therefore not an option: import definitions name no build, so the build test would probably reject all of them. Repeating the window comparison inside the lookup would leave two copies of a fiddly rule. I prefer to give the window test its own method, let IsValid combine it with the build test, and have the import lookup ask only for the window. IsValid keeps its signature and gives the same answer for every input, since both tests must still pass.

Take two import definitions with one name: the first expires at (Opus60, 0), the second starts at (Opus60, 0). For a DB at Opus60 with DB version 0, both are invoked today and the result depends on the order in which the methods are met. With the window asked, the first fails because its end is exclusive, the second passes because its start is inclusive, and only the second is built. If only the first exists, today it is returned although expired; afterwards the lookup finds nothing and gives null.

A definition that states no version should stay valid everywhere, because an ExpAppVer of 0 never expires and an unset AppVer is probably 0 as well; that default still has to be checked. MSSQLDM calls this lookup, and its handling of null is worth checking too, although an unknown name should already lead there. Tests should pin down both edges of the window, an import definition without a version, and one whose build does not match the DB but which is still found.

@@ -29,14 +29,20 @@
 		}
 
 		/// <summary>
-		/// True when the attribute's build and version window take in the DB's current state: from
-		/// (AppVer, DBVer) inclusive until (ExpAppVer, ExpDBVer) exclusive; an ExpAppVer of 0 never
-		/// expires.
+		/// True when the attribute's build and version window take in the DB's current state.
 		/// </summary>
 		private bool IsValid(OpusDBAttribute attr, DB db)
 		{
-			if ((attr.OpusBuild & db.CurrentBuild) == 0)
-				return false;
+			return (attr.OpusBuild & db.CurrentBuild) != 0 && IsVersionValid(attr, db);
+		}
+
+		/// <summary>
+		/// True when the attribute's version window takes in the DB's current version: from
+		/// (AppVer, DBVer) inclusive until (ExpAppVer, ExpDBVer) exclusive; an ExpAppVer of 0 never
+		/// expires. The build is not asked.
+		/// </summary>
+		private bool IsVersionValid(OpusDBAttribute attr, DB db)
+		{
 			if (!(attr.AppVer < db.CurrentAppVer || (attr.AppVer == db.CurrentAppVer && attr.DBVer <= db.CurrentDBVer)))
 				return false;
 			return attr.ExpAppVer == 0 || attr.ExpAppVer > db.CurrentAppVer ||
@@ -105,7 +111,7 @@
 				foreach (Attribute attribute in Attribute.GetCustomAttributes(m))
 				{
 					OpusDBAttribute attr = attribute as OpusDBAttribute;
-					if (attr != null && attr.TableType == OpusTableType.Import && string.Equals(attr.Name, tableName, StringComparison.OrdinalIgnoreCase))
+					if (attr != null && attr.TableType == OpusTableType.Import && string.Equals(attr.Name, tableName, StringComparison.OrdinalIgnoreCase) && IsVersionValid(attr, objDB))
 					{
 						OrderNum = attr.OrderNum;
 						table = (Table)m.Invoke(this, null);
